The apothecary popup for an ailment gives the count, total price and total rep for each cure result, but nothing says how those results compare. To learn how often an ailment ends in a failed cure or a placebo, the player has to add up four counts and divide. Each panel that has transactions should also show its percentage of all the results the popup displays for that ailment. A result that happened should never read as 0%, and one that is not the only result should never read as 100%. Panels without transactions stay as they are.

The popup stacks four panels, for cure types 0, 1, 3 and 4, and each one walks the transaction list and keeps only the entries matching its own ailment and cure type. From those it builds a count, a price sum and a rep sum. Each panel therefore knows its own numbers and nothing about its neighbours, which is why nothing on screen can say that failed cures make up a quarter of the results.

The missing piece is a denominator. A panel needs to know how many transactions for this ailment the popup shows in total, and the loop condition discards that information, because an entry with the right ailment but another cure type fails the combined test and is skipped. The data is already passing through the loop, so I only need to split the condition: leave early on a different ailment, count the entry towards the shared total, then do the existing sums if the cure type matches.

I could compute the total once in Open and hand it to every panel. That saves three countings, but it means another constructor parameter on a public constructor, and the doc comment already states that every panel scans the whole list on its own. Counting inside that same scan costs one small lookup per matching transaction and leaves the constructor signature alone, so I prefer it.

What belongs in the denominator needs a decision. The comment in Open says that cure type 2 gets no panel. If such entries counted, the visible percentages could add up to noticeably less than a hundred with no explanation on screen. I want the shares to describe what the player can see, so only cure types with a panel count towards the total.

That rule makes the set of displayed cure types matter in two places: where the panels are created and where the total is counted. Today the set exists only as literals spread over four nearly identical lines. I put it in one array, ShownCureTypes, and let Open loop over it, so a panel cannot appear without also entering the denominator. The offsets come from -80 + 60 * i, which gives -80, -20, 40 and 100 exactly as now, and the last AnimateIn argument is still 0 to 3, so position, order and the staggered pop all stay the same.

Rounding is the other point to settle. Plain integer division drops the fraction, so 2 of 12 would read 16 although 17 is closer. I add half of the total before dividing. The multiplication uses a long, so a large count cannot overflow. Then I clamp: anything that is not the whole becomes at most 99, and anything that occurred becomes at least 1. Without that, 1 of 300 rounds to 0 and the other 299 round to 100, which would tell the player that the rare result never happened.

Take an ailment with twelve transactions: six of type 0, three of type 1, two of type 3 and one of type 4. At present the panels give counts of 6, 3, 2 and 1 with their price and rep sums, and no comparison. With the new lines each loop also ends with shownCount at 12, and the panels add 50%, 25%, 17% and 8%. If the same list also held two entries of type 2, shownCount would still be 12 and the percentages would not move.

Rounded shares do not always sum to exactly a hundred. Three results of one each give 33% three times, so 99 in total. I accept that: forcing the sum would mean giving equal counts different percentages, which looks more wrong than a missing point. When all transactions share one cure type, count equals shownCount and the helper returns 100 straight away, while the other three panels keep their no-transactions line and get no percentage, since the label is created only when something matched.

For the text I use StringCache.Get on the number followed by a percent sign. A worded line such as "of all results" would need a new entry in the text data, which lives outside this class, and a bare percentage reads well enough directly under the cure name. The label goes at x 8, in line with the name, and at y 28, twelve pixels below the name's y of 16. The panel is 48 pixels high, so there should be room, but the exact spacing against the bold font and the longest translated cure name still has to be checked on screen.

The entry point does not change for its caller. Accounts opens the popup with the ailment of the first transaction in a row and that row's list, and Open keeps taking the same two arguments. The lists there are probably already grouped by ailment, but I keep the ailment check in the loop, because the existing code does not rely on that grouping and the denominator would be wrong for a mixed list.

A test should pin down the percentage helper first: 6 of 12 gives 50, 2 of 12 gives 17, 1 of 300 gives 1, 299 of 300 gives 99, and 5 of 5 gives 100. Beyond that, a list containing another ailment and some entries of type 2 should leave the shares of the four shown types unaffected, and the counts, prices and rep sums should match what the panels give today. An ailment with only one kind of result is worth opening by hand, to see one 100% next to three panels without a percentage.

@@ -2,7 +2,8 @@
  * Shows a popup of apothecary results for one ailment. Open creates a new UI root that closes on
  * any input, puts the ailment name in a title banner, and stacks one panel for each of cure types
  * 0, 1, 3 and 4. Each panel filters the shared transaction list to its own ailment and cure type,
- * then shows the count, total price and total rep, or a no-transactions line.
+ * then shows the count, total price and total rep, or a no-transactions line. A panel with
+ * transactions also shows its share, in percent, of all the results that have a panel.
  */
 using Microsoft.Xna.Framework;
 using MonoProtoFramework;
@@ -12,6 +13,12 @@
 {
 	class TransactionApoth : UIElementBase
 	{
+		/// <summary>
+		/// The cure types that get a panel, from top to bottom. The share in each panel is measured
+		/// against the transactions of these types only, so the panels together cover the whole.
+		/// </summary>
+		private static readonly int[] ShownCureTypes = { 0, 1, 3, 4 };
+
 		private class MinMax
 		{
 			public int Rep;
@@ -32,10 +39,11 @@
 
 			// The panels are 60 pixels apart and centred. The last AnimateIn argument steps from 0
 			// to 3, so each panel pops in after the one before. Cure type 2 gets no panel.
-			new TransactionApoth(root, new Point(0, -80), ailment, 0, transactions).Align(UIElementBase.Aligns.MiddleCenter).AnimateIn(UIElementBase.AnimationTypes.Pop, 1f, 1f, 0f);
-			new TransactionApoth(root, new Point(0, -20), ailment, 1, transactions).Align(UIElementBase.Aligns.MiddleCenter).AnimateIn(UIElementBase.AnimationTypes.Pop, 1f, 1f, 1f);
-			new TransactionApoth(root, new Point(0, 40), ailment, 3, transactions).Align(UIElementBase.Aligns.MiddleCenter).AnimateIn(UIElementBase.AnimationTypes.Pop, 1f, 1f, 2f);
-			new TransactionApoth(root, new Point(0, 100), ailment, 4, transactions).Align(UIElementBase.Aligns.MiddleCenter).AnimateIn(UIElementBase.AnimationTypes.Pop, 1f, 1f, 3f);
+			for (int i = 0; i < ShownCureTypes.Length; i++)
+			{
+				var offset = new Point(0, -80 + 60 * i);
+				new TransactionApoth(root, offset, ailment, ShownCureTypes[i], transactions).Align(UIElementBase.Aligns.MiddleCenter).AnimateIn(UIElementBase.AnimationTypes.Pop, 1f, 1f, (float)i);
+			}
 		}
 		/// <summary>
 		/// Every panel is 256 by 48 pixels and scans the whole transaction list on its own.
@@ -49,8 +57,18 @@
 			bool anything = false;
 
 			int count = 0;
+			// Transactions of this ailment across all panels, the whole that the share refers to.
+			int shownCount = 0;
 			foreach (var t in transactions)
-				if (t.Ailment == ailment && t.CureType == curetype)
+			{
+				if (t.Ailment != ailment)
+					continue;
+
+				// Cure types without a panel are left out, or the visible shares would not add up.
+				if (System.Array.IndexOf(ShownCureTypes, t.CureType) >= 0)
+					shownCount++;
+
+				if (t.CureType == curetype)
 				{
 					count++;
 					anything = true;
@@ -58,11 +76,16 @@
 					// Sums the raw price, not a final price.
 					totalPrice += t.price;
 				}
+			}
 
 			new UILabel(bg, GetCureText(curetype), new Point(8, 16), UILabel.TextHAlignments.Left, UILabel.TextVAlignments.Top, int.MaxValue, UILabel.WriteStyles.Instant, TextStyleEnum.StandardBold);
 
 			if (anything)
 			{
+				// The share sits on its own line under the cure name.
+				string share = StringCache.Get(GetSharePercent(count, shownCount)) + "%";
+				new UILabel(bg, share, new Point(8, 28), UILabel.TextHAlignments.Left, UILabel.TextVAlignments.Top, int.MaxValue, UILabel.WriteStyles.Instant, TextStyleEnum.StandardBold);
+
 				// The singular and plural text groups both take count, price and rep as
 				// substitutions. A random entry from the group is picked each time.
 				if (count == 1)
@@ -74,6 +97,20 @@
 			{
 				new UILabel(bg, TextManager.Get("UI_Table_NoTransactions"), new Point(80, 16), UILabel.TextHAlignments.Left, UILabel.TextVAlignments.Top, int.MaxValue, UILabel.WriteStyles.Instant, TextStyleEnum.StandardBold);
 			}
+		}
+
+		/// <summary>
+		/// Rounds to the nearest whole percent. Expects a count of at least 1. Only the full total
+		/// gives 100, and a small share gives at least 1, so a rare result never reads as 0%.
+		/// </summary>
+		private static int GetSharePercent(int count, int total)
+		{
+			if (count >= total)
+				return 100;
+
+			// Adding half the total before dividing rounds to nearest instead of down.
+			int percent = (int)((count * 100L + total / 2) / total);
+			return System.Math.Max(1, System.Math.Min(99, percent));
 		}
 
 		/// <summary>
